The nine columns of UC_SQNRGL are written out by hand again and again: in the column map, in the search filters, and in both the SQL text and the parameter list of the insert and the update. Parameters bind by position, so a column missed or put in a different order in one place can store a value in the wrong column or silently ignore a filter. Each column should be stated once, with everything else following from that. Callers must see no difference: the same SQL, the same parameters in the same order, the same results.

The class repeats one piece of knowledge, the ordered set of columns, in seven forms. The constructor adds nine name pairs to entityMap. ScreenUC_SQNRGL has nine if blocks. The insert has its column list, its placeholder list and nine parameters, and the update has its SET list and again a parameter for each column. The constructor's own comment admits the cost: a new column needs an entry there as well as in the insert and update statements. It does not even mention the filter blocks, which also have to grow.

What makes this more than untidy is positional binding. The comment beside the second @ZJ in the update says that parameters bind by position, not by name. The names in the OleDbParameter calls therefore protect nothing. If someone adds a column in the middle of the SET list and puts its parameter at the end, the command still has the right number of values, and each column after the insertion point receives its neighbour's value. Most of these columns hold strings, so the database may well accept the result.

The other failures are quieter. A column left out of the screening blocks is never filtered on, and the caller gets more rows than asked for with no sign of why. A column left out of entityMap probably leaves that property unset after a query, since the map is what gets passed along for matching; exactly what happens then depends on the inherited helper, so I treat that as likely rather than certain.

All nine columns appear in the same order everywhere today: BZ, F_SQMBGL_ZJ, QYBZ, SQBM, SQLX, SQMC, SQSTL, SQZD, ZJ. That makes the repair safe. One ordered array can drive the map, the filters, both statements and both parameter lists, and the generated text can match the present literals character for character.

Each entry needs two things: the column name and a way to read the property from an entity. I use a small private nested class, ColumnBinding, holding the name and a Func from UC_SQNRGLEntity to object. The property always has the same name as the column, so one name serves for both sides of entityMap as well as for the placeholder.

I could drive everything from entityMap instead, since it already exists. I decide against that for two reasons. A Dictionary gives no promise about enumeration order, and order is exactly what matters here. It also holds only names, so reading values would mean reflection, and a misspelt property would surface at run time. With lambdas such as e => e.SQBM the compiler checks every property access, as it does now.

The filters have two shapes. The string properties are skipped when null or empty and otherwise compared with LIKE between two percent signs. QYBZ is a nullable value, skipped when it has none and otherwise compared with equality. I considered a flag on each entry to choose the shape, but the value already tells me: a boxed string takes the LIKE form and anything else takes equality. A flag could disagree with the property type, while the value itself cannot.

Boxing is the detail to get right. Converting a nullable without a value to object gives a plain null, and with a value it gives the underlying value, not a wrapper. The insert already relies on this, as its comment about casting QYBZ says. So a single null check covers both an unset string and an unset QYBZ, and an extra length check on strings keeps the present rule that an empty string means no filter.

Take a search with SQMC set to "ab", QYBZ holding a value and everything else null. The present code starts from "select * from [UC_SQNRGL] where 1=1", appends " and [QYBZ] = @QYBZ" and then " and [SQMC] like '%'+@SQMC+'%'", with the parameters in that order. The loop reads BZ and F_SQMBGL_ZJ, finds null and moves on, appends the equality for QYBZ, skips SQBM and SQLX, and appends the LIKE for SQMC. Text and parameters come out the same. If SQMC is an empty string instead, both versions leave only the QYBZ condition.

For writing, a helper joins the columns with commas through a formatting function. The insert uses it twice, once for bracketed names and once for placeholders, and the update uses it once for the assignments. An insert begins "insert into [UC_SQNRGL]([BZ],[F_SQMBGL_ZJ]" and its values begin "(@BZ,@F_SQMBGL_ZJ", just as the literal does. A second helper adds one parameter per column in the same array order, with DBNull.Value in place of null. An entity whose BZ is null still sends a database NULL as its first parameter.

The update keeps one special case. Its WHERE clause has a further @ZJ placeholder after the nine assignments, so the statement needs ten values. The helper supplies nine, ending with ZJ, and the explicit parameter after it stays to supply the tenth. I keep the comment that explains it, because that line now looks even more like a leftover and would be tempting to delete.

A null entity still fails in the same way. Today the first property access, entity.BZ, throws a NullReferenceException inside the try block; afterwards the first binding's lambda does the same access, also inside the try block. In the business layer, callers simply forward the entity and return what comes back, so nothing there has to change.

The array is static and readonly because it never varies between instances, while entityMap remains an instance field filled in the constructor. Joining nine short names on each write is trivial beside a database call, so I see no reason to hold the finished SQL in further fields. I call ToArray before string.Join so that the code does not depend on a newer framework overload.

A test should pin the command text and the parameter sequence rather than only the stored rows. The useful cases are an insert with one null string and an unset QYBZ, an update where the tenth parameter equals ZJ, a search with a string and QYBZ together, a search with an empty string, and a search with no field set, which should leave the text ending in "where 1=1". A round trip with a distinct value in every column would also catch any shift in position.

@@ -4,7 +4,9 @@
  * entityMap, filled once in the constructor, so that result columns can be matched to entity
  * properties. ZJ is the column each lookup by GUID, update and delete matches on, while
  * ScreenUC_SQNRGL builds a filter from whichever entity fields are set. Parameters are added in
- * the order their placeholders appear in the SQL, because OleDb binds them by position.
+ * the order their placeholders appear in the SQL, because OleDb binds them by position. The
+ * columns and that order are stated once, in columnBindings; the map, the filters and the insert
+ * and update statements are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,50 @@
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// 数据列与实体属性的绑定
+        /// </summary>
+        private class ColumnBinding
+        {
+            // The column name, which is also the property name and, after '@', the placeholder.
+            public readonly string Name;
+
+            // Reads the property boxed as object; an unset nullable value is read as null.
+            public readonly Func<UC_SQNRGLEntity, object> Read;
+
+            public ColumnBinding(string name, Func<UC_SQNRGLEntity, object> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// 数据表的所有列，顺序即SQL语句中参数的顺序
+        /// </summary>
+        private static readonly ColumnBinding[] columnBindings = new ColumnBinding[]
+        {
+            new ColumnBinding("BZ", e => e.BZ),
+            new ColumnBinding("F_SQMBGL_ZJ", e => e.F_SQMBGL_ZJ),
+            new ColumnBinding("QYBZ", e => e.QYBZ),
+            new ColumnBinding("SQBM", e => e.SQBM),
+            new ColumnBinding("SQLX", e => e.SQLX),
+            new ColumnBinding("SQMC", e => e.SQMC),
+            new ColumnBinding("SQSTL", e => e.SQSTL),
+            new ColumnBinding("SQZD", e => e.SQZD),
+            new ColumnBinding("ZJ", e => e.ZJ)
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UC_SQNRGLDAL()
         {
-            // Each entry maps an entity property to the column of the same name, one per column
-            // listed in the insert and update statements; a new column needs an entry here as well
-            // as in those statements.
-            this.entityMap.Add("BZ", "BZ");
-            this.entityMap.Add("F_SQMBGL_ZJ", "F_SQMBGL_ZJ");
-            this.entityMap.Add("QYBZ", "QYBZ");
-            this.entityMap.Add("SQBM", "SQBM");
-            this.entityMap.Add("SQLX", "SQLX");
-            this.entityMap.Add("SQMC", "SQMC");
-            this.entityMap.Add("SQSTL", "SQSTL");
-            this.entityMap.Add("SQZD", "SQZD");
-            this.entityMap.Add("ZJ", "ZJ");
+            // Each entry maps an entity property to the column of the same name; a new column only
+            // needs an entry in columnBindings.
+            foreach (ColumnBinding column in columnBindings)
+            {
+                this.entityMap.Add(column.Name, column.Name);
+            }
         }
 
         /// <summary>
@@ -108,56 +138,22 @@
                 // The always-true "1=1" lets every optional filter below be appended with a
                 // leading " and " whatever combination is set.
                 string cmdString = "select * from [UC_SQNRGL] where 1=1";
-                // Null or empty strings mean "no filter on this field"; a null entity makes this
-                // first property access throw.
-                if (!string.IsNullOrEmpty(entity.BZ))
+                foreach (ColumnBinding column in columnBindings)
                 {
-                    // The value is wrapped in '%' on both sides, so this is a substring match: a
-                    // BZ of "ab" also matches "xaby".
-                    cmdString += " and [BZ] like '%'+@BZ+'%'";
-                    parms.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.F_SQMBGL_ZJ))
-                {
-                    cmdString += " and [F_SQMBGL_ZJ] like '%'+@F_SQMBGL_ZJ+'%'";
-                    parms.Add(new OleDbParameter("@F_SQMBGL_ZJ", entity.F_SQMBGL_ZJ));
-                }
-                // QYBZ is a nullable value and is compared by equality rather than LIKE; it is
-                // filtered only when it has a value.
-                if (entity.QYBZ.HasValue) 
-                {
-                    cmdString += " and [QYBZ] = @QYBZ";
-                    parms.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SQBM))
-                {
-                    cmdString += " and [SQBM] like '%'+@SQBM+'%'";
-                    parms.Add(new OleDbParameter("@SQBM", entity.SQBM));
-                }
-                if (!string.IsNullOrEmpty(entity.SQLX))
-                {
-                    cmdString += " and [SQLX] like '%'+@SQLX+'%'";
-                    parms.Add(new OleDbParameter("@SQLX", entity.SQLX));
-                }
-                if (!string.IsNullOrEmpty(entity.SQMC))
-                {
-                    cmdString += " and [SQMC] like '%'+@SQMC+'%'";
-                    parms.Add(new OleDbParameter("@SQMC", entity.SQMC));
-                }
-                if (!string.IsNullOrEmpty(entity.SQSTL))
-                {
-                    cmdString += " and [SQSTL] like '%'+@SQSTL+'%'";
-                    parms.Add(new OleDbParameter("@SQSTL", entity.SQSTL));
-                }
-                if (!string.IsNullOrEmpty(entity.SQZD))
-                {
-                    cmdString += " and [SQZD] like '%'+@SQZD+'%'";
-                    parms.Add(new OleDbParameter("@SQZD", entity.SQZD));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    cmdString += " and [ZJ] like '%'+@ZJ+'%'";
-                    parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                    // A null entity makes the first read throw.
+                    object value = column.Read(entity);
+                    string text = value as string;
+                    // Null values and empty strings mean "no filter on this field".
+                    if (value == null || (text != null && text.Length == 0))
+                    {
+                        continue;
+                    }
+                    // Strings are wrapped in '%' on both sides, so they match as substrings: a BZ
+                    // of "ab" also matches "xaby". Any other value is compared by equality.
+                    cmdString += text != null
+                        ? " and [" + column.Name + "] like '%'+@" + column.Name + "+'%'"
+                        : " and [" + column.Name + "] = @" + column.Name;
+                    parms.Add(new OleDbParameter("@" + column.Name, value));
                 }
                 // With no field set the command is just "where 1=1" and every row is returned.
                 return ExecuteQuery<UC_SQNRGLEntity>(cmdString, parms, CommandType.Text, this.entityMap);
@@ -169,6 +165,15 @@
         }
 
         /// <summary>
+        /// 按绑定顺序格式化所有列名并以逗号连接
+        /// </summary>
+        /// <param name="format">单个列名的格式化方法</param>
+        private static string JoinColumns(Func<string, string> format)
+        {
+            return string.Join(",", columnBindings.Select(column => format(column.Name)).ToArray());
+        }
+
+        /// <summary>
         /// 插入实体记录
         /// </summary>
         /// <param name="entity">实体</param>
@@ -178,27 +183,31 @@
             {
                 // All nine mapped columns are written, including ZJ, so the caller must set the
                 // key before inserting.
-                string cmdString = "insert into [UC_SQNRGL]([BZ],[F_SQMBGL_ZJ],[QYBZ],[SQBM],[SQLX],[SQMC],[SQSTL],[SQZD],[ZJ]) values (@BZ,@F_SQMBGL_ZJ,@QYBZ,@SQBM,@SQLX,@SQMC,@SQSTL,@SQZD,@ZJ)";
-                List<OleDbParameter> parms = new List<OleDbParameter>();
+                string cmdString = "insert into [UC_SQNRGL](" + JoinColumns(name => "[" + name + "]")
+                    + ") values (" + JoinColumns(name => "@" + name) + ")";
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                AddColumnValues(parms, entity);
+                // The result of ExecuteCompilation is passed straight back to the caller.
+                return ExecuteCompilation(cmdString, parms, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按绑定顺序为每一列添加一个参数
+        /// </summary>
+        /// <param name="parms">参数列表</param>
+        /// <param name="entity">实体</param>
+        private static void AddColumnValues(List<OleDbParameter> parms, UC_SQNRGLEntity entity)
+        {
+            foreach (ColumnBinding column in columnBindings)
+            {
                 // The null-coalescing to DBNull.Value makes an unset property store a database
                 // NULL instead of leaving the parameter without a value.
-                parms.Add(new OleDbParameter("@BZ", (object)entity.BZ ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@F_SQMBGL_ZJ", (object)entity.F_SQMBGL_ZJ ?? DBNull.Value));
-                // Casting the nullable QYBZ to object yields null when it has no value, which then
-                // becomes DBNull.Value.
-                parms.Add(new OleDbParameter("@QYBZ", (object)entity.QYBZ ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQBM", (object)entity.SQBM ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQLX", (object)entity.SQLX ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQMC", (object)entity.SQMC ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQSTL", (object)entity.SQSTL ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQZD", (object)entity.SQZD ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@ZJ", (object)entity.ZJ ?? DBNull.Value));
-                // The result of ExecuteCompilation is passed straight back to the caller.
-                return ExecuteCompilation(cmdString, parms, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                parms.Add(new OleDbParameter("@" + column.Name, column.Read(entity) ?? DBNull.Value));
             }
         }
 
@@ -212,18 +221,11 @@
             {
                 // Every column is overwritten, so a property left null on the entity clears that
                 // column; ZJ appears in both the SET list and the WHERE clause.
-                string cmdString = "update [UC_SQNRGL] set [BZ] = @BZ,[F_SQMBGL_ZJ] = @F_SQMBGL_ZJ,[QYBZ] = @QYBZ,[SQBM] = @SQBM,[SQLX] = @SQLX,[SQMC] = @SQMC,[SQSTL] = @SQSTL,[SQZD] = @SQZD,[ZJ] = @ZJ where [ZJ] = @ZJ";
-                List<OleDbParameter> parms = new List<OleDbParameter>();
-                parms.Add(new OleDbParameter("@BZ", (object)entity.BZ ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@F_SQMBGL_ZJ", (object)entity.F_SQMBGL_ZJ ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@QYBZ", (object)entity.QYBZ ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQBM", (object)entity.SQBM ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQLX", (object)entity.SQLX ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQMC", (object)entity.SQMC ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQSTL", (object)entity.SQSTL ?? DBNull.Value));
-                parms.Add(new OleDbParameter("@SQZD", (object)entity.SQZD ?? DBNull.Value));
-                // This first @ZJ fills the ZJ placeholder in the SET list.
-                parms.Add(new OleDbParameter("@ZJ", (object)entity.ZJ ?? DBNull.Value));
+                string cmdString = "update [UC_SQNRGL] set " + JoinColumns(name => "[" + name + "] = @" + name)
+                    + " where [ZJ] = @ZJ";
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                // These fill the SET list, including its own ZJ placeholder.
+                AddColumnValues(parms, entity);
                 // A second @ZJ is needed for the WHERE placeholder because parameters bind by
                 // position, not by name; removing it leaves the WHERE placeholder without a value.
                 parms.Add(new OleDbParameter("@ZJ", (object)entity.ZJ ?? DBNull.Value));
